Resetting progress from the settings menu also wipes the player's audio volumes, so music and sound jump back to the defaults along with coins and upgrades. Callers should be able to reset game progress while keeping the three volume settings. The existing reset behaviour must stay the default.

ResetProgress does nothing when the main file is missing. Otherwise it reads the main file, deletes every registered item file that still exists, and then deletes the main file. After that every getter falls back to a fresh SavesFile, which means mainVolume, backgroundVolume and soundVolume return to 0.3. The volumes live in the same file as coins, the record score and the upgrade modifiers, so the only reset available is all-or-nothing. The settings menu both saves the volumes and calls ResetProgress, so a player who clears progress probably also loses the audio levels they just set.

I am adding an optional keepVolumes parameter to ResetProgress, with false as the default. The existing ResetProgress() call keeps its meaning. The method already reads the main file once to get itemsPath, so I keep that SavesFile in a local. After deleting the files, I write a fresh SavesFile that carries over only the three volumes. Everything else takes its declared initializer: coins 0, addScorePerSecond 1, the multipliers 1 and addHealthStart 0. I give itemsPath an empty list so later item saves register into a real list.

I considered clearing fields on the existing object and saving it back. I rejected that because it would repeat every default by hand and drift whenever a field is added. Building a new SavesFile reuses the defaults that are already declared. The main file is still deleted first and then rewritten, so the deletion logic for items does not change. When no main file exists, nothing happens in either mode. The volumes are already at their defaults then, so that is correct. I also mend the method's summary and the header comment that explains what ResetProgress does.

For example, take saved volumes 0.5, 0.2 and 0.8 with 120 coins. Today, after a reset, MainVolume reads 0.3 and Coins reads 0. With keepVolumes true, MainVolume reads 0.5, BackgroundVolume 0.2, SoundVolume 0.8, Coins 0 and AddScorePerSecond 1. A test should check three things. First, that in keep mode the item files are gone, so OutSaveItem returns an empty Item. Second, that the volumes survive while the modifiers return to their defaults. Third, that with no argument the main file is simply absent afterwards.

@@ -4,7 +4,7 @@
  * modifiers. Each property getter reads and parses the main file again, and each setter reads it,
  * changes one field and rewrites the whole file. Nothing is cached, and a missing file yields the
  * defaults set in SavesFile. Item files are registered in the main file so ResetProgress can
- * delete them together.
+ * delete them together; ResetProgress can optionally keep the three volume settings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,15 @@
     /// <summary>
     /// Does nothing when the main file is absent. Otherwise it deletes each registered item file
     /// that still exists, then the main file, so every value falls back to its default on the next
-    /// read.
-    /// </summary>
-    public static void ResetProgress()
+    /// read. When keepVolumes is true, a new main file holding only the three saved volumes is
+    /// written back, so coins, scores, upgrades and items are still reset.
+    /// </summary>
+    public static void ResetProgress(bool keepVolumes = false)
     {
         if (File.Exists(PathToSaves))
         {
-            foreach (var path in OutSaveFile().itemsPath.ToArray())
+            var old = OutSaveFile();
+            foreach (var path in old.itemsPath.ToArray())
             {
                 if (File.Exists(path))
                 {
@@ -69,6 +71,17 @@
             }
             
             File.Delete(PathToSaves);
+
+            if (keepVolumes)
+            {
+                SaveFile(new SavesFile
+                {
+                    itemsPath = new List<string>(),
+                    mainVolume = old.mainVolume,
+                    backgroundVolume = old.backgroundVolume,
+                    soundVolume = old.soundVolume
+                });
+            }
         }
     }
 
